When the connectivity check does not find the remote among the connected devices, the operation fails on that single miss. A remote that is slow to reappear, for instance after a reboot, is treated like one that was unplugged. Let whoever creates the task choose how many more times the check is tried, at the existing one-second wait, before the remote counts as disconnected. The command must not be asked for its next action while the remote is still missing. A negative count should be rejected. Tasks that choose nothing must keep failing on the first miss.

CheckConnectivity goes through the devices the connector reports, returns as soon as one matches the unit's identifier, and throws RemoteDisconnectedException if none does. There is no middle ground. The check looks at one instant, and a remote that has not yet come back gets the same verdict as one that is gone for good. According to the comment on the throw, the exception is caught by Step and goes to ReactToError like any other step failure, so one badly timed look costs the ROM being run.

The file already knows that a remote can be away for a while: ConstantWaitInterval, 1000 milliseconds against 50 for an ordinary step, exists for steps taken while the remote reboots or a response is awaited. The connectivity check makes no use of it. A device that needs slightly longer than expected to show up in the connector's list is just the case where a second look a moment later would settle the matter.

I want this as an opt-in on the task, a settable ConnectivityRetries that starts at 0. The program builds the task with only the operation, and that construction has to keep both compiling and failing on the first miss. A property does that without touching the constructor. Changing the default for everyone would delay the report of a remote that really was unplugged, and that is a choice for whoever creates the task.

The simplest implementation would be a loop with a sleep inside CheckConnectivity. I reject it because steps run in ProgressChanged, not in the worker's own loop, and the worker is there to do the pacing. Sleeping in the check would hold up the thread that handles the step. Raising m_Delay to ConstantWaitInterval and returning from the step lets the worker do the waiting, as the header describes.

Returning quietly after a miss brings its own trap. The next step would ask the command for its next action again, and GetNextAction may well have moved on by then, on the assumption that a check which does not throw has succeeded. I therefore keep a count of consecutive misses and, while it is above zero, have the step repeat the check before it reaches GetNextAction. The command is asked again only in a step after the one that finds the remote, which is the same position it is in after a successful check today.

Take a remote that is absent from the first device list and present in the second. Under the present lines the first list gives no match and RemoteDisconnectedException is thrown; the second list is never read for this check. With ConnectivityRetries at 2, the first miss compares 0 with 2, raises the count to 1 and sets the delay to 1000. The next step repeats the check, finds the match, puts the count back to 0 and returns, and the run carries on with the same command.

If the remote never returns, a setting of 2 gives three checks in all. The first two misses bring the count to 1 and then 2, each followed by the longer wait, and the third finds 2 >= 2 and throws the same exception as before. With the default of 0 the very first miss compares 0 >= 0 and throws at once, so nothing changes for existing tasks. The >= also covers someone lowering the setting during a run: the next miss then simply fails.

The count must not leak from one ROM to another. A recheck can end in a failure other than a plain miss, for example if reading the device list throws, and a stale count would make the following ROM open with a check that its first command never asked for. Setting it to zero next to m_CommandIndex, when a ROM has been parsed, covers that and the exhausted case together. I do not count such an exception as a miss; it still fails the step immediately, since it says something other than that the remote is absent.

There is one cost to accept. While a recheck is pending, the command has no chance to return any other action, so a cancellation that it would report through GetNextAction takes effect only once the remote is found or the retries run out. The setting bounds that delay to roughly a second per retry. Whether the command timer can be running when a check is requested still has to be confirmed, because a long series of retries could then run into it. A negative setting has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

Tests should pin down the default first: one miss, one exception, no second look at the devices. Then, with 2 retries, a remote found on the second or third check lets the run continue, three misses fail it, and GetNextAction is not called between a miss and the check that succeeds. A last case should make a recheck fail with another exception and confirm that the next ROM starts by asking its first command. The comments on the wait interval and on how a step proceeds need to mention the repeated check as well.

@@ -2,7 +2,8 @@
  * Drives an operation's ROMs one step at a time. DoWork loops on the worker thread: it reports
  * progress, blocks on m_StepDone until ProgressChanged has run one Step and set the event, then
  * sleeps m_Delay before the next step. Step parses the current ROM on first entry, walks
- * CommandList by m_CommandIndex and dispatches on the action each command returns; reaching the
+ * CommandList by m_CommandIndex and dispatches on the action each command returns, unless a missed
+ * connectivity check has to be repeated first; reaching the
  * end of the list moves on to the next ROM. A failure inside a step goes to the operation and then
  * either moves on to the next ROM or ends the loop through m_Finished. RunWorkerCompleted finally
  * reports any worker error and marks the operation complete.
@@ -39,8 +40,8 @@
         public const int ConstantOperationCancel = 7;
 
         /// <summary>
-        /// Milliseconds between two steps, and between two steps while the remote reboots or a
-        /// response is awaited.
+        /// Milliseconds between two steps, and between two steps while the remote reboots, a
+        /// response is awaited or a missing remote is looked for again.
         /// </summary>
         private const int ConstantStepInterval = 50;
         private const int ConstantWaitInterval = 1000;
@@ -66,6 +67,30 @@
         /// </summary>
         private bool m_RomParsed;
         private int m_CommandIndex;
+        /// <summary>
+        /// Checks in a row that did not find the remote; above 0 the next step repeats the check
+        /// instead of asking the command.
+        /// </summary>
+        private int m_MissedChecks;
+        private int m_ConnectivityRetries;
+
+        /// <summary>
+        /// How many times a connectivity check that does not find the remote is repeated, one
+        /// ConstantWaitInterval apart, before the remote counts as disconnected. 0, the default,
+        /// fails on the first miss.
+        /// </summary>
+        public int ConnectivityRetries
+        {
+            get { return m_ConnectivityRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_ConnectivityRetries = value;
+            }
+        }
 
         public RemoteOperationTask(OperationBase operation)
             : base(operation)
@@ -132,6 +157,7 @@
                     operation.RomManager.ParseCurrentRom();
                     m_RomParsed = true;
                     m_CommandIndex = 0;
+                    m_MissedChecks = 0;
                 }
 
                 // All commands of this ROM are done: the next step parses the next ROM, or ends
@@ -144,8 +170,15 @@
 
                 Command command = operation.CommandList.ElementAt(m_CommandIndex);
                 operation.ActiveCommand = command;
+                // A missed check is repeated before the command is asked again, so the command
+                // cannot move on while the remote is still missing.
+                if (m_MissedChecks > 0)
+                {
+                    CheckConnectivity(operation.Unit);
+                    return;
+                }
                 // m_CommandIndex changes only on Transform, so every other action leaves the same
-                // command to be asked again on the next step.
+                // command to be asked again on the next step that has no check to repeat.
                 switch (command.GetNextAction(operation, m_CommandIndex))
                 {
                     case ConstantOperationExecute:
@@ -222,7 +255,24 @@
             this.Operation.RomManager.NextRom();
         }
 
-        private static void CheckConnectivity(IExtendedUnit unit)
+        private void CheckConnectivity(IExtendedUnit unit)
+        {
+            if (IsConnected(unit))
+            {
+                m_MissedChecks = 0;
+                return;
+            }
+            if (m_MissedChecks >= m_ConnectivityRetries)
+            {
+                // Caught by Step, where it goes to ReactToError like any other step failure.
+                throw new RemoteDisconnectedException();
+            }
+            // The worker does the waiting; the next step repeats the check.
+            m_MissedChecks++;
+            m_Delay = ConstantWaitInterval;
+        }
+
+        private static bool IsConnected(IExtendedUnit unit)
         {
             // Connected when any device the connector reports matches this unit under
             // RemoteIdentifierComparer; the cast calls the comparer's
@@ -231,11 +281,10 @@
             {
                 if (((System.Collections.Generic.IEqualityComparer<UnitIdentifier>)new UnitIdentifier.RemoteIdentifierComparer()).Equals(identifier, unit.UnitIdentifier))
                 {
-                    return;
-                }
-            }
-            // Caught by Step, where it goes to ReactToError like any other step failure.
-            throw new RemoteDisconnectedException();
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
